A rip point is either pushed by the full seeded noise or not adjusted at all. A caller that wants a rip to settle towards its true course, for instance where it has to meet something at a fixed spot, has no way to ask for less. Let callers choose, point by point, how much of the adjustment applies, from none to all, with values outside that range treated as the nearest end. None must give back the point's own position and width, even for very narrow points, and fading between the ends must not make the width jump. Callers that ask for nothing special must get exactly today's results.

Today Adjust takes a RipPoint and nothing else. It samples noise for both position axes, adds _noiseDisplacement times that noise to the position, then samples once more for the width and adds _widthFluctuation times the result. Both amplitudes are fields of the displacer, so every point gets the same treatment. A caller can only take the whole adjustment or skip the call.

The need is for something in between. If a stretch of rip has to end at an exact place, skipping the call for the last point alone leaves a kink, because its neighbour is still fully displaced. What removes the kink is an amount that shrinks gradually over several points. The caller is the one who knows where a point sits relative to whatever it must meet, so the amount belongs on the call. Putting it in the constructor would only rescale the whole game's rips, which the existing amplitudes already do.

I add an optional strength argument to Adjust, defaulting to 1. The rip manager builds one displacer from the world and services and calls it with just the point, and that call keeps compiling as it stands. I considered letting callers blend the original and adjusted points themselves, but each of them would then repeat the arithmetic for both fields and would meet the width floor problem separately. One number for both fields is enough: a point that should sit still in position should probably also show its own width, and two separate knobs would be more than the need asks for.

Position is the easy half. The displacement becomes strength times _noiseDisplacement times the noise. Suppose the displacement is 2, the noise is (0.5, -0.25) and the point is at (100, 40). The present line gives (101, 39.5). The new line gives the same at strength 1, (100.5, 39.75) at one half, and (100, 40) at zero. Multiplying by exactly 1 first does not alter the amplitude, so the default path has no rounding drift, which a blend between the two end positions could introduce.

Width needs more care because of the 0.06 minimum. Take a point of width 0.03 where the width noise happens to be 0. Today it comes out at 0.06. If I only scaled the noise and left the minimum alone, strength 0 would still give 0.06, which is not the point's own width. Special-casing zero by itself would fix that value but make the width jump from 0.03 to 0.06 as soon as the strength rose slightly above it.

Scaling the minimum directly by the strength is tempting but wrong in another way. Take width 0.1, a fluctuation of 0.4 and noise of -0.5, so the full change is -0.2. At full strength the sum is -0.1 and the minimum lifts it to 0.06. At half strength the sum is 0, and a halved minimum would give 0.03, thinner than either end of the fade. So I lower the minimum only by the amount the point itself starts below it, and only in proportion to the missing strength. This point then stays at 0.06 at half strength, while the 0.03 point with zero noise gets 0.045 there.

At strength 1 the reduction is multiplied by zero, so the floor is exactly 0.06 as before. At strength 0 both calculations return the point's own value straight away. That avoids a rounding difference from subtracting the shortfall back out of the minimum, and it also saves noise samples whose result would be multiplied by zero. The minimum now appears more than once in the arithmetic, so it becomes a named constant beside the noise scales.

Strength is clamped to the range 0 to 1 before use. Without that, a slightly negative value from a caller's fade formula would still give back the point's own position and width, but a value above 1 would exceed the configured amplitudes. The noise lookups keep using the original position and the same scales, so the pattern does not slide as the strength changes; only its amplitude does. Direction, depth, index and rip are still copied across. The description at the top also has to say that nothing is sampled at zero, since its count of three samples no longer holds there.

A test should pin that omitting the argument and passing 1 give identical position and width, and that 0 returns both untouched, including for a width of 0.03. It should check that -1 behaves as 0 and 2 as 1. For the width, I would compare a strength just above zero with zero itself on a narrow point to show there is no jump, and check that a point starting at 0.1 never falls below 0.06 at any strength.

@@ -3,7 +3,8 @@
  * perpendicular unit axes from the game seed, so the same point in the same game is always
  * adjusted the same way. Adjust samples the noise service three times at different offsets of that
  * root point: twice to push the position and once to change the width. Every other field is copied
- * through unchanged.
+ * through unchanged. An optional strength from 0 to 1 fades the adjustment for a single point: at
+ * 1 it applies in full, at 0 nothing is sampled and the point keeps its own position and width.
  */
 using Meve.Randomizing;
 using Meve.Worlds;
@@ -29,6 +30,9 @@
         private const float PositionNoiseScale = 0.001f;
         private const float WidthNoiseScale  = 0.007f;
 
+        // A fully adjusted point is never narrower than this.
+        private const float MinWidth = 0.06f;
+
         public RipDisplacer(World world, ServiceRegistry services)
         {
             _noise = services.Get<NoiseService>();
@@ -47,8 +51,11 @@
             _widthFluctuation = constants.Float("rips.width_fluctuations");
         }
 
-        public RipPoint Adjust(RipPoint p)
+        // The position of the point after the noise has pushed it with the given strength (0 to 1).
+        private Vector2 DisplacedPosition(RipPoint p, float strength)
         {
+            if (strength <= 0f) return p.position;
+
             // Calculate two similar noises: for X and Y.
             var posNoiseUVX = _rootPoint + (p.position.x * _right + p.position.y * _up) * PositionNoiseScale;
             // Scaling the root by 3 here (and by 2 for width) samples other regions of the noise
@@ -57,17 +64,41 @@
             var posNoiseUVY = _rootPoint * 3 + (p.position.x * _up + p.position.y * _right) * PositionNoiseScale;
 
             var posNoise = new Vector2(GetNoise(posNoiseUVX), GetNoise(posNoiseUVY));
-            var newPos   = p.position + _noiseDisplacement * posNoise;
+
+            // Only the amplitude depends on the strength. The lookups above do not, so the noise
+            // pattern stays in place while the adjustment fades.
+            return p.position + strength * _noiseDisplacement * posNoise;
+        }
+
+        // The width of the point after the noise has changed it with the given strength (0 to 1).
+        private float FluctuatedWidth(RipPoint p, float strength)
+        {
+            if (strength <= 0f) return p.width;
 
             // Calculate noise for width.
             var widthNoiseUV = _rootPoint * 2 + (p.position.x * _up + p.position.y * _right) * WidthNoiseScale;
             var widthNoise = GetNoise(widthNoiseUV);
 
+            // A point that starts out narrower than MinWidth is lifted towards it only as far as
+            // the strength reaches, so the width does not jump when the adjustment fades out.
+            var shortfall = Mathf.Max(0f, MinWidth - p.width);
+            var floor     = MinWidth - (1f - strength) * shortfall;
+
+            return Mathf.Max(floor, p.width + strength * _widthFluctuation * widthNoise);
+        }
+
+        // Strength sets how much of the adjustment this point receives: 1 is all of it, 0 leaves
+        // the position and width as they are. Values outside that range are clamped. Lower it
+        // gradually over neighbouring points to let a rip settle onto its true course.
+        public RipPoint Adjust(RipPoint p, float strength = 1f)
+        {
+            strength = Mathf.Clamp01(strength);
+
             return new RipPoint()
             {
-                position = newPos,
+                position = DisplacedPosition(p, strength),
                 direction = p.direction,
-                width = Mathf.Max(0.06f, p.width + _widthFluctuation * widthNoise),
+                width = FluctuatedWidth(p, strength),
                 depth = p.depth,
                 index = p.index,
                 rip = p.rip,
